When a spaced question goes nowhere, there is no way to find out why. A question dropped while waiting, a timer ring skipped because a newer question came, an answer or failure thrown away because the question was replaced or disposed, and a failure with no failure handler all vanish without a word. A fault in handling an answer that a timer or a zero interval started is never seen either. Callers need an optional way to be told what happens to each numbered question, so search boxes and validation can be diagnosed. Nothing should change for callers who do not ask for this.

SpacedAsk numbers every question through Restart, which bumps `_asked`, and then drops anything whose number is no longer current. That happens in several places. Restart disposes a waiting timer and cancels a running source. The ring in Ask runs only when `asked == _asked`. RunAsync checks `_gone || asked != _asked` before it starts, again after a failure and again after an answer. Every one of these exits is a bare `return` or a `Task.CompletedTask`. When a caller such as a search box or a name dialog shows a stale result, or no result at all, nothing says whether the question was replaced, canceled, disposed or failed.

Failures make this worse. With no failure handler, `_failed` defaults to a lambda that does nothing, so an exception from the question is swallowed completely. The timer path is also silent. The callback is `_ => _ = onTheScreen(...)`, so the task returned by onTheScreen is discarded. If `answered` or `_failed` throws while a timer-driven question finishes, that task faults and no one ever looks at it. The zero-interval branch of Ask discards the result of NowAsync in the same way. Callers that go through NowAsync or FlushAsync get the task back, but the commonest path, typing with Ask, does not.

I want an optional sink that is told, in plain text, what happens to each question by number. I will add it as a last constructor parameter, `Action<string>? trace = null`. It is optional and comes after `failed`, so the existing positional call in the search type, which passes clock, interval, onTheScreen, found and failed, still compiles and behaves as before. A plain delegate fits a file that uses no logging library and only takes delegates for the screen, the answer and the failure. It lets the caller route the text to whatever logger it has, without this class taking a dependency. Another option is a static trace source. That would push every instance into one process-wide channel and could not be turned on for a single component, so I am not using it.

The traced events follow the existing decision points. In Ask, after Restart returns the number, I note that the question waits for the interval. The ring's inline conditional moves into a small `Ring` method. It runs the question when the number is still current, and otherwise notes that it rang after being replaced and was skipped. In Restart, before disposing, a non-null `_waiting` is noted as dropped while waiting, and a non-null `_running` as canceled while running. At both points `_asked` still holds the number of that question. Ask sets `_waiting` right after Restart hands out `_asked`, and RunAsync sets `_running` only after checking `asked == _asked`. Any later Restart clears both before it bumps the number. So reading `_asked` before the `++` names the right question.

In RunAsync, the first check gets a note saying why the question is skipped, and a passing check notes that the question runs. The canceled catch notes that the question ended canceled. The failure catch notes a dropped failure when the question was replaced or disposed. When it is current but no handler was given, it notes the whole exception before calling the do-nothing `_failed`. The answer path notes either a dropped answer with the reason or a delivered answer. A small helper, `WhyDropped`, gives "disposed" when `_gone` is set and otherwise "replaced by question N" with the current number. All drop messages then read the same way.

To know whether a handler was given, I add `_failureHandled = failed is not null` as a field initializer. I avoid reading the primary constructor parameter `failed` inside RunAsync. That would capture it as hidden state next to `_failed`, and the compiler warns about exactly that double use.

For the discarded screen tasks I add `Watch`. It does nothing when there is no trace. Otherwise it attaches an only-on-faulted continuation that notes the base exception. Both the timer callback and the zero-interval branch of Ask pass their task through it. Without a trace, the task is left alone exactly as today, unobserved. With a trace, reading `Exception` marks the fault observed. That is the one visible difference, and it only happens when a caller opts in. The continuation runs on the default scheduler with `ExecuteSynchronously`, so it does not need the screen's thread. The trace delegate may therefore be called off that thread for this one message, and I will say so in the sink's comment.

Here is an example with a 300 millisecond interval. Ask(a) then Ask(b) gives, with the new lines: "question 1 waits 00:00:00.3000000", then "question 1 dropped while waiting", then "question 2 waits 00:00:00.3000000". The first Restart found no timer and so said nothing. When the clock advances, "question 2 runs" and "question 2 answered" follow. Under the present lines the same sequence produces no output at all, and the only sign of it is `Pending` flipping.

A second example: question 3 is running when Stop is called, and its ask ignores the token and throws. Today the failure is dropped silently. With a trace the sink gets "question 3 canceled while running", then "question 3 failed after it was replaced by question 4; failure dropped: " followed by the message. After Dispose, the reason reads "disposed" instead, because Dispose sets `_gone` before Restart.

There are edge cases. With no trace nothing changes except that the strings are still built. Note takes an already formatted string. The cost is a few small allocations per keystroke, which is negligible next to a timer and a question. A trace that throws would break Restart or RunAsync partway through, so the sink's comment should say it must not throw. The zero-interval branch reads `_asked` after NowAsync returns. If the answer synchronously asks again, the watched number could be one higher than the question that faulted, which is acceptable for a diagnostic message. Dispose and Stop go through Restart, so their drops are traced with no extra code.

No caller has to change. The existing comment on `_failed` says failures are simply dropped, and that becomes false, so it will say they are dropped but still told to the trace. The comment above the timer gains a sentence about watching the screen task.

A test should use a fake time provider and a list-recording trace. It should pin the exact order of messages for two quick Asks and a clock advance, the skip message when a queued ring meets a newer number, the "no failure handler" message, the "disposed" reason after Dispose, and that a throwing `answered` on the timer path reaches the trace. It should also check that with no trace the existing Pending and FlushAsync assertions still hold.

@@ -6,12 +6,19 @@
     TimeSpan interval,
     Func<Func<Task>, Task> onTheScreen,
     Func<T, Task> answered,
-    Func<Exception, Task>? failed = null) : IDisposable
+    Func<Exception, Task>? failed = null,
+    Action<string>? trace = null) : IDisposable
 {
     /// <summary>
-    /// With no failure handler, failures are dropped.
+    /// With no failure handler, failures are dropped, though still told to the trace.
     /// </summary>
     private readonly Func<Exception, Task> _failed = failed ?? (_ => Task.CompletedTask);
+    private readonly bool _failureHandled = failed is not null;
+    /// <summary>
+    /// Told why a question waits, runs, is skipped or is dropped; with none, nothing is told.
+    /// It must not throw, and a fault seen on the screen may be told off the screen's thread.
+    /// </summary>
+    private readonly Action<string>? _trace = trace;
     private ITimer? _waiting;
     private Func<CancellationToken, Task<T>>? _waitingAsk;
     private CancellationTokenSource? _running;
@@ -32,20 +39,43 @@
         // A zero or negative interval asks at once, dropping what waits, without a timer.
         if (Interval <= TimeSpan.Zero)
         {
-            NowAsync(ask);
+            Watch(NowAsync(ask), _asked);
             return;
         }
 
         // Restarting cancels what waits or runs and bumps the number this question carries.
         var asked = Restart();
         _waitingAsk = ask;
+        Note($"question {asked} waits {Interval}");
         // The timer's ring is moved onto the screen's thread and runs only if no newer question
-        // came since.
+        // came since. A fault of that move, or of handling the answer it leads to, would otherwise
+        // go unseen, so it is told to the trace.
         _waiting = clock.CreateTimer(
-            _ => _ = onTheScreen(() => asked == _asked ? Run(ask, asked) : Task.CompletedTask),
+            _ => Watch(onTheScreen(() => Ring(ask, asked)), asked),
             null,
             Interval,
             Timeout.InfiniteTimeSpan);
+    }
+
+    private Task Ring(Func<CancellationToken, Task<T>> ask, int asked)
+    {
+        if (asked == _asked)
+            return Run(ask, asked);
+
+        Note($"question {asked} rang after question {_asked} replaced it; skipped");
+        return Task.CompletedTask;
+    }
+
+    private void Watch(Task onScreen, int asked)
+    {
+        if (_trace is null)
+            return;
+
+        _ = onScreen.ContinueWith(
+            done => Note($"question {asked} faulted on the screen: {done.Exception!.GetBaseException()}"),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     /// <summary>Asks now, dropping any question still waiting or running.</summary>
@@ -70,10 +100,14 @@
     /// </summary>
     private int Restart()
     {
+        if (_waiting is not null)
+            Note($"question {_asked} dropped while waiting");
         _waiting?.Dispose();
         _waiting = null;
         _waitingAsk = null;
 
+        if (_running is not null)
+            Note($"question {_asked} canceled while running");
         _running?.Cancel();
         _running?.Dispose();
         _running = null;
@@ -99,8 +133,12 @@
         // Checked again here because the question may have been replaced between being queued and
         // starting.
         if (_gone || asked != _asked)
+        {
+            Note($"question {asked} skipped before it ran; it was {WhyDropped()}");
             return;
+        }
 
+        Note($"question {asked} runs");
         var running = new CancellationTokenSource();
         _running = running;
 
@@ -112,24 +150,34 @@
         catch (OperationCanceledException) when (running.IsCancellationRequested)
         {
             // A canceled question was replaced by a newer one; its answer is thrown away.
+            Note($"question {asked} ended canceled");
             return;
         }
         catch (Exception failure)
         {
             // A failure of a replaced question is dropped like its answer.
             if (_gone || asked != _asked)
+            {
+                Note($"question {asked} failed after it was {WhyDropped()}; failure dropped: {failure.Message}");
                 return;
+            }
 
+            if (!_failureHandled)
+                Note($"question {asked} failed with no failure handler: {failure}");
             Done(running);
             await _failed(failure);
             return;
         }
 
         if (_gone || asked != _asked)
+        {
+            Note($"question {asked} answered after it was {WhyDropped()}; answer dropped");
             return;
+        }
 
         // The source is disposed only if no newer question has taken the running slot.
         Done(running);
+        Note($"question {asked} answered");
         await answered(answer);
     }
 
@@ -141,4 +189,8 @@
             running.Dispose();
         }
     }
+
+    private string WhyDropped() => _gone ? "disposed" : $"replaced by question {_asked}";
+
+    private void Note(string message) => _trace?.Invoke(message);
 }
